The startup screen does nothing visible while it waits to enter the game. After the health notice hides there is a fixed 3-second countdown, and then "Main" is loaded synchronously, so the screen freezes at the very end. The loading slider on this screen is never filled on the way to "Main". I want the main scene to load in the background during that countdown. The slider should show honest progress the whole time, and the switch should happen as soon as both the countdown and the load are done. The timing of the notice and the init panel must not change.

Right now the manager shows the health notice in Awake, and StartGame schedules ShowInit at 4 s and Hide at 5 s. Hide turns the notice off, sets IsShowLogo and puts 3 into timer. From then on Update only counts down. While timer is 0 or more it subtracts Time.deltaTime. On the first frame it finds timer below zero, it logs the "添加金币" line and calls SceneManager.LoadScene("Main"). That call is synchronous, so all of the loading cost lands in one hitch after the countdown. During the countdown itself nothing is loading and nothing moves.

The screen already has a Slider, loadingBar_Imng. The only code that writes to it is the Loading_CR coroutine, and per its summary that coroutine copies async progress for a load of "StartUpScene", not "Main". On the path that actually runs, from Hide through Update, the bar never changes. The 3-second wait is dead time that could be spent loading the next scene, and the player gets no feedback during it.

My plan is to start an asynchronous load of "Main" from Hide, at the moment the countdown begins. I set allowSceneActivation to false so the finished load is held back. Update keeps its countdown. Once timer is below zero it also checks that the load has reached its activation point, and only then lets the scene activate. The countdown becomes a minimum display time for the startup screen rather than the whole wait. The load becomes a condition for leaving rather than a cost paid afterwards.

I considered reusing Loading and Loading_CR and simply pointing them at "Main". I don't want to. They load a different scene, and Loading starts the coroutine by name with an argument. Other code may rely on those members as they are, so I leave them untouched. The coroutine also calls isDone, which never becomes true while activation is held back, so it does not fit a held load anyway. Driving everything from Update keeps the countdown and the load in one place. That also makes it simple to combine them for the bar.

The bar shows the smaller of two fractions. The first is the countdown fraction, 1 minus timer divided by the countdown length, clamped to 0..1. The second is the load fraction, async progress divided by the ready threshold, clamped to 0..1. I use the ready threshold because a held AsyncOperation stops reporting progress at 0.9. Raw progress would never reach the right end of the bar. Taking the minimum means the bar only reads full when both conditions for leaving are met, so it never promises something that is not ready. Both inputs only grow, so their minimum only grows, and the bar never jumps backwards.

Take one frame with 1.5 s of countdown left and the load reporting 0.45. Under the present lines nothing happens except timer dropping, and the slider keeps whatever value it had. Under the new lines the countdown fraction is 0.5 and the load fraction is 0.45 divided by 0.9, also 0.5, so the bar shows 0.5.

Now take a slow device, where timer has reached -0.02 and the load reports 0.6. Today this frame would call LoadScene("Main") and freeze until it is done. With the new lines the countdown fraction is 1, the load fraction is about 0.667, and the bar shows that. Update keeps waiting, and the scene switches on the first frame after progress reaches 0.9.

To keep the ordering of the present loop, the timer check stays as an if/else. When timer is below zero it tries to enter "Main", otherwise it decrements. So on a fast device the switch still happens, at the earliest, on the frame after timer goes negative, as it does today, and the header's "roughly 8 s after StartGame" remains a lower bound. I update the bar at the top of the block, before that check, so it reflects the state at the start of the frame.

Leaving for "Main" is its own small method. It writes the same "添加金币" log line with the same PlayerPrefs check, sets the bar to 1 and flips allowSceneActivation to true. Activation of a held scene can take more than one frame, and Update would otherwise keep calling it. So a flag is set on entry, and the Update block runs only while that flag is false. If LoadSceneAsync gives back no operation, which probably happens when the scene cannot be found, there is no load to wait on. The ready check then reports true and the method falls back to the synchronous LoadScene("Main"). In that case behaviour stays as it is today.

Starting the load goes through a method that does nothing if a load already exists. StartGame only runs its sequence while startProtection is false, so Hide should normally fire once. But the Invoke is string-based, and guarding here is cheap. A second Hide still resets the timer as it always did, but it does not start a second load of the same scene.

Writing to the slider goes through one helper that skips the write when loadingBar_Imng is not assigned. The field is public and wired in the scene, and I cannot be sure every startup scene sets it. A missing reference there would otherwise throw inside Update every frame and block entry to "Main", which would be worse than today, when the slider is never touched on this path. The countdown length becomes a named constant equal to the 3 Hide used before, and the 0.9 threshold is a named constant next to it.

The header comment currently says Hide starts a countdown "that Update turns into loading Main, roughly 8 s after StartGame". After this work that is wrong: the load starts at Hide and Update only activates it. I rewrite that sentence. The comment above the timer assignment in Hide also promised that Update loads "Main" once the timer drops below zero, so I mend it to mention the background load as well. The header's description of StartGame, the 4 s and 5 s Invokes and startProtection stays as it is, because none of that changes.

Callers and tests only look at whether jiankang and init are active. Neither changes: Awake still activates jiankang, ShowInit still activates init at 4 s, and Hide still deactivates jiankang at 5 s. No public member is renamed or removed, and the PlayerPrefs keys and progress events in StartGame are not touched.

A test should pin down several things. The active scene must not become "Main" before the countdown has elapsed, even when the load finishes early. It must become "Main" promptly once both the countdown is over and the load is ready. The slider value must never decrease between frames, and it must reach 1 right before the switch. With the slider left unassigned, the switch to "Main" must still happen without exceptions. The existing checks on jiankang and init must keep passing.

@@ -2,7 +2,9 @@
  * Drives the startup screen. Awake shows the health notice and starts SDK init, and InitSucced
  * calls StartGame whichever way init went. StartGame runs its sequence only while startProtection
  * on the SDK singleton is false: it shows init after 4 s and calls Hide after 5 s. Hide starts a
- * 3-second countdown that Update turns into loading "Main", roughly 8 s after StartGame.
+ * 3-second countdown and begins loading "Main" in the background; Update fills the loading bar
+ * from both and activates "Main" once the countdown is over and the load is ready, so no earlier
+ * than roughly 8 s after StartGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
     bool IsShowLogo = false;
     float timer = 0;
+    /// <summary>
+    /// Length of the countdown started by Hide, in seconds.
+    /// </summary>
+    const float LogoDuration = 3;
+    /// <summary>
+    /// AsyncOperation.progress stops here while allowSceneActivation is false.
+    /// </summary>
+    const float LoadReadyProgress = 0.9f;
+    /// <summary>
+    /// Background load of "Main", started by Hide.
+    /// </summary>
+    AsyncOperation mainLoad;
+    bool isEnteringMain = false;
     private void Awake()
     {
         Debug.Log("开始初始化");
@@ -54,8 +69,10 @@
     {
         jiankang.SetActive(false);
         IsShowLogo = true;
-        // Update subtracts deltaTime each frame and loads "Main" once this drops below zero.
-        timer = 3;
+        // Update subtracts deltaTime each frame and activates "Main" once this drops below zero
+        // and the background load started below is ready.
+        timer = LogoDuration;
+        BeginMainLoad();
 
     }
     void StartAndroidInit()
@@ -65,6 +82,20 @@
     void ShowInit()
     {
         init.gameObject.SetActive(true);
+    }
+    void BeginMainLoad()
+    {
+        if (mainLoad != null)
+        {
+            return;
+        }
+        mainLoad = SceneManager.LoadSceneAsync("Main");
+        if (mainLoad != null)
+        {
+            // Hold the finished load until the countdown is over.
+            mainLoad.allowSceneActivation = false;
+        }
+        SetLoadingBar(0);
     }
     void InitSucced()
     {
@@ -116,15 +147,33 @@
         StartCoroutine("Loading_CR", 3);
     }
 
+    bool IsMainReady()
+    {
+        return mainLoad == null || mainLoad.progress >= LoadReadyProgress;
+    }
+
+    /// <summary>
+    /// The bar is only full when both the countdown and the background load are done.
+    /// </summary>
+    float GetLoadingProgress()
+    {
+        float countdown = 1 - Mathf.Clamp01(timer / LogoDuration);
+        float load = mainLoad == null ? 1 : Mathf.Clamp01(mainLoad.progress / LoadReadyProgress);
+        return Mathf.Min(countdown, load);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (IsShowLogo)
-        {
+        if (IsShowLogo && !isEnteringMain)
+        {
+            SetLoadingBar(GetLoadingProgress());
             if (timer < 0)
             {
-                Debug.Log("添加金币 : " + (PlayerPrefs.GetInt("FirstPlayGame0") == 0));
-                SceneManager.LoadScene("Main");
+                if (IsMainReady())
+                {
+                    EnterMain();
+                }
             }
             else
             {
@@ -133,6 +182,29 @@
         }
     
     }
+    void EnterMain()
+    {
+        isEnteringMain = true;
+        Debug.Log("添加金币 : " + (PlayerPrefs.GetInt("FirstPlayGame0") == 0));
+        SetLoadingBar(1);
+        if (mainLoad != null)
+        {
+            mainLoad.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadScene("Main");
+        }
+    }
+
+    void SetLoadingBar(float value)
+    {
+        if (loadingBar_Imng != null)
+        {
+            loadingBar_Imng.value = value;
+        }
+    }
+
     /// <summary>
     /// Copies the async progress into the slider once per frame until the "StartUpScene" load
     /// completes.
